The barcode printing client handles two kinds of profile, label and printer, and spells everything out twice. Each method carries its own full copy of the company route, and listing, creating and updating repeat the same request and response handling for both kinds. A correction to one kind can easily miss the other, and nothing in the code would show it. We want each kind's route stated once and the list, create and update behaviour shared by both. Callers must notice nothing: same methods, requests, results and exception texts.

The client offers five operations for label profiles and the same five for printer profiles: list, create, update, delete and set-default. Each of the ten methods writes its address out in full, so the text from api/v1/companies through barcode-label-profiles stands in five places, and the printer equivalent stands in five more. The two sets differ only in that last segment, in the DTO type and in the wording of two exception messages per kind.

The response handling is copied as well. Both list methods send a GET, call EnsureSuccessAsync, read an IReadOnlyList of their DTO and fall back to an empty array. Both create methods post an object with Name and ConfigJson, check the status, read one DTO and throw InvalidOperationException if it is null. Both update methods do the same with PUT. The explanatory comments sit only on the label side, so anyone reading the printer half gets the behaviour without the reasons for it.

The cause is simply that the second kind mirrors the first by repetition. It works today, and I find no difference in behaviour between the halves that needs correcting. The risk is in the next change: if the create payload gains a field or the null handling changes, someone has to remember the twin method, and the compiler will not help if they forget.

I start with the routes. Two small private functions, LabelProfilesRoute and PrinterProfilesRoute, take the company id and return the collection route for their kind. List and create use that value as it is, update and delete append the profile id, and set-default appends the id and then set-default. Every address of one kind is then built from a single line, placed next to the constructor where it is easy to find.

A single function taking the last segment as an argument would also work, but each caller would then have to pass barcode-label-profiles or barcode-printer-profiles as a string, which brings back the repetition I want to remove. With two named functions a typing mistake in the name fails to compile, whereas a mistake in a string only shows up as a failed request.

For the shared behaviour I use three private generic methods: ListProfilesAsync, CreateProfileAsync and UpdateProfileAsync. The public methods keep their signatures and each hands over a route, the DTO type and, for the two writing operations, the failure text. I could go further and build one generic object per profile kind that owns all five operations, but this class is constructed with just an HttpClient and its public methods are flat, so that would add a second layer of objects for little gain.

Delete and set-default take only the route function. Apart from the address, each is one request and one status check, with no body to read and no message to choose. A shared method for them would replace two statements with a call that needs nearly the same arguments. I also keep create and update as separate helpers instead of one with a switch for the HTTP method, because POST and PUT mean different things here and the comment about always resending both fields belongs only to the PUT.

The exception texts must not drift. I pass each one as a complete string, such as "Failed to update barcode printer profile", and do not assemble it from an operation and a kind. The full text stays searchable and is easy to compare with what is thrown now. The create and update helpers constrain their type parameter to class, which suits the null check and fits both DTOs, since the present code already applies ?? to the values it reads for them.

Take a company id of 11111111-1111-1111-1111-111111111111 and a profile id of 22222222-2222-2222-2222-222222222222. Setting the default label profile today posts to api/v1/companies/11111111-1111-1111-1111-111111111111/barcode-label-profiles/22222222-2222-2222-2222-222222222222/set-default. Under the new code LabelProfilesRoute yields everything up to barcode-label-profiles, and the method appends the slash, the profile id and /set-default, giving the identical string. The Guid is interpolated in the same default format in both cases, and the body still holds only IsDefault.

For a response case, suppose UpdatePrinterProfileAsync gets a success status whose body deserializes to null. Now it throws InvalidOperationException with "Failed to update barcode printer profile"; afterwards UpdateProfileAsync throws the same type with the text it was given, so the caller sees the same thing. If GetPrinterProfilesAsync gets such a body, it returns an empty array both before and after. In every helper the status check still comes before the read, so a failing status still ends the call before deserialization, and the cancellation token still reaches both the request and the read.

One hazard comes with the new shape. The route and the DTO type are separate arguments, so a method that asks for BarcodePrinterProfileDto while using LabelProfilesRoute would compile. That is the mistake a test should catch. With a recording message handler behind the HttpClient, I would call all ten methods and pin the HTTP method and the complete relative address of each, along with the Name and ConfigJson values in create and update bodies and IsDefault in both set-default bodies. The null-body cases deserve one test per list method and one per create and update method, checking the empty result and the four exact messages.

As for the rest of the program, I know that the main client creates this class with new BarcodePrintingApiClient(client), and that constructor stays as it is. The public method names, parameters and return types do not move either, so the interface it implements needs no change. The comments on the string payload, the null profile and the PUT semantics move into the shared helpers, where they apply to both kinds and no longer only to labels.

@@ -19,49 +19,40 @@
     private readonly HttpClient _http;
     public BarcodePrintingApiClient(HttpClient http) => _http = http;
 
+    // Collection route of each profile kind; every request in this class starts from one of these.
+    private static string LabelProfilesRoute(Guid companyId) => $"api/v1/companies/{companyId}/barcode-label-profiles";
+    private static string PrinterProfilesRoute(Guid companyId) => $"api/v1/companies/{companyId}/barcode-printer-profiles";
+
     /// <summary>
     /// A body that deserializes to null becomes an empty array, so callers can enumerate the result
     /// without a null check.
     /// </summary>
     public async Task<IReadOnlyList<BarcodeLabelProfileDto>> GetLabelProfilesAsync(Guid companyId, CancellationToken ct = default)
     {
-        var response = await _http.GetAsync($"api/v1/companies/{companyId}/barcode-label-profiles", ct);
-        await response.EnsureSuccessAsync();
-        var profiles = await response.Content.ReadErpJsonAsync<IReadOnlyList<BarcodeLabelProfileDto>>(ct);
-        return profiles ?? Array.Empty<BarcodeLabelProfileDto>();
+        return await ListProfilesAsync<BarcodeLabelProfileDto>(LabelProfilesRoute(companyId), ct);
     }
 
     public async Task<BarcodeLabelProfileDto> CreateLabelProfileAsync(Guid companyId, string name, string configJson, CancellationToken ct = default)
     {
-        // Name and ConfigJson go as an anonymous object, so configJson travels as a plain string
-        // field that this class never parses.
-        var response = await _http.PostAsErpJsonAsync($"api/v1/companies/{companyId}/barcode-label-profiles", new { Name = name, ConfigJson = configJson }, ct);
-        await response.EnsureSuccessAsync();
-        // A success status with a null body throws InvalidOperationException, so a caller never
-        // receives a null profile.
-        return await response.Content.ReadErpJsonAsync<BarcodeLabelProfileDto>(ct) ?? throw new InvalidOperationException("Failed to create barcode label profile");
+        return await CreateProfileAsync<BarcodeLabelProfileDto>(LabelProfilesRoute(companyId), name, configJson, "Failed to create barcode label profile", ct);
     }
 
     public async Task<BarcodeLabelProfileDto> UpdateLabelProfileAsync(Guid companyId, Guid profileId, string name, string configJson, CancellationToken ct = default)
     {
-        // PUT always sends both name and configJson, so updating one means resending the current
-        // value of the other.
-        var response = await _http.PutAsErpJsonAsync($"api/v1/companies/{companyId}/barcode-label-profiles/{profileId}", new { Name = name, ConfigJson = configJson }, ct);
-        await response.EnsureSuccessAsync();
-        return await response.Content.ReadErpJsonAsync<BarcodeLabelProfileDto>(ct) ?? throw new InvalidOperationException("Failed to update barcode label profile");
+        return await UpdateProfileAsync<BarcodeLabelProfileDto>($"{LabelProfilesRoute(companyId)}/{profileId}", name, configJson, "Failed to update barcode label profile", ct);
     }
 
     public async Task DeleteLabelProfileAsync(Guid companyId, Guid profileId, CancellationToken ct = default)
     {
         // No body is read here; a success status alone counts as the result.
-        var response = await _http.DeleteAsync($"api/v1/companies/{companyId}/barcode-label-profiles/{profileId}", ct);
+        var response = await _http.DeleteAsync($"{LabelProfilesRoute(companyId)}/{profileId}", ct);
         await response.EnsureSuccessAsync();
     }
 
     public async Task SetDefaultLabelProfileAsync(Guid companyId, Guid profileId, bool isDefault, CancellationToken ct = default)
     {
         // The IsDefault flag lets the same set-default route both set and clear the default.
-        var response = await _http.PostAsErpJsonAsync($"api/v1/companies/{companyId}/barcode-label-profiles/{profileId}/set-default", new { IsDefault = isDefault }, ct);
+        var response = await _http.PostAsErpJsonAsync($"{LabelProfilesRoute(companyId)}/{profileId}/set-default", new { IsDefault = isDefault }, ct);
         await response.EnsureSuccessAsync();
     }
 
@@ -70,35 +61,58 @@
     /// </summary>
     public async Task<IReadOnlyList<BarcodePrinterProfileDto>> GetPrinterProfilesAsync(Guid companyId, CancellationToken ct = default)
     {
-        var response = await _http.GetAsync($"api/v1/companies/{companyId}/barcode-printer-profiles", ct);
-        await response.EnsureSuccessAsync();
-        var profiles = await response.Content.ReadErpJsonAsync<IReadOnlyList<BarcodePrinterProfileDto>>(ct);
-        return profiles ?? Array.Empty<BarcodePrinterProfileDto>();
+        return await ListProfilesAsync<BarcodePrinterProfileDto>(PrinterProfilesRoute(companyId), ct);
     }
 
     public async Task<BarcodePrinterProfileDto> CreatePrinterProfileAsync(Guid companyId, string name, string configJson, CancellationToken ct = default)
     {
-        var response = await _http.PostAsErpJsonAsync($"api/v1/companies/{companyId}/barcode-printer-profiles", new { Name = name, ConfigJson = configJson }, ct);
-        await response.EnsureSuccessAsync();
-        return await response.Content.ReadErpJsonAsync<BarcodePrinterProfileDto>(ct) ?? throw new InvalidOperationException("Failed to create barcode printer profile");
+        return await CreateProfileAsync<BarcodePrinterProfileDto>(PrinterProfilesRoute(companyId), name, configJson, "Failed to create barcode printer profile", ct);
     }
 
     public async Task<BarcodePrinterProfileDto> UpdatePrinterProfileAsync(Guid companyId, Guid profileId, string name, string configJson, CancellationToken ct = default)
     {
-        var response = await _http.PutAsErpJsonAsync($"api/v1/companies/{companyId}/barcode-printer-profiles/{profileId}", new { Name = name, ConfigJson = configJson }, ct);
-        await response.EnsureSuccessAsync();
-        return await response.Content.ReadErpJsonAsync<BarcodePrinterProfileDto>(ct) ?? throw new InvalidOperationException("Failed to update barcode printer profile");
+        return await UpdateProfileAsync<BarcodePrinterProfileDto>($"{PrinterProfilesRoute(companyId)}/{profileId}", name, configJson, "Failed to update barcode printer profile", ct);
     }
 
     public async Task DeletePrinterProfileAsync(Guid companyId, Guid profileId, CancellationToken ct = default)
     {
-        var response = await _http.DeleteAsync($"api/v1/companies/{companyId}/barcode-printer-profiles/{profileId}", ct);
+        var response = await _http.DeleteAsync($"{PrinterProfilesRoute(companyId)}/{profileId}", ct);
         await response.EnsureSuccessAsync();
     }
 
     public async Task SetDefaultPrinterProfileAsync(Guid companyId, Guid profileId, bool isDefault, CancellationToken ct = default)
     {
-        var response = await _http.PostAsErpJsonAsync($"api/v1/companies/{companyId}/barcode-printer-profiles/{profileId}/set-default", new { IsDefault = isDefault }, ct);
+        var response = await _http.PostAsErpJsonAsync($"{PrinterProfilesRoute(companyId)}/{profileId}/set-default", new { IsDefault = isDefault }, ct);
         await response.EnsureSuccessAsync();
     }
+
+    private async Task<IReadOnlyList<TProfile>> ListProfilesAsync<TProfile>(string route, CancellationToken ct)
+    {
+        var response = await _http.GetAsync(route, ct);
+        await response.EnsureSuccessAsync();
+        var profiles = await response.Content.ReadErpJsonAsync<IReadOnlyList<TProfile>>(ct);
+        return profiles ?? Array.Empty<TProfile>();
+    }
+
+    private async Task<TProfile> CreateProfileAsync<TProfile>(string route, string name, string configJson, string failureMessage, CancellationToken ct)
+        where TProfile : class
+    {
+        // Name and ConfigJson go as an anonymous object, so configJson travels as a plain string
+        // field that this class never parses.
+        var response = await _http.PostAsErpJsonAsync(route, new { Name = name, ConfigJson = configJson }, ct);
+        await response.EnsureSuccessAsync();
+        // A success status with a null body throws InvalidOperationException, so a caller never
+        // receives a null profile.
+        return await response.Content.ReadErpJsonAsync<TProfile>(ct) ?? throw new InvalidOperationException(failureMessage);
+    }
+
+    private async Task<TProfile> UpdateProfileAsync<TProfile>(string route, string name, string configJson, string failureMessage, CancellationToken ct)
+        where TProfile : class
+    {
+        // PUT always sends both name and configJson, so updating one means resending the current
+        // value of the other.
+        var response = await _http.PutAsErpJsonAsync(route, new { Name = name, ConfigJson = configJson }, ct);
+        await response.EnsureSuccessAsync();
+        return await response.Content.ReadErpJsonAsync<TProfile>(ct) ?? throw new InvalidOperationException(failureMessage);
+    }
 }
